The key tests check DataContract round trips in only two spots, an IntegerKey and a LongKey built by hand, and there they check equality alone. StringKey is never serialized. Keys taken from entities or from CreateEntityKey are never serialized either. Nothing shows that a deserialized key keeps its hash code and text, so nothing shows it can find data stored under the original key.

I want round-trip coverage for every kind of key the tests build, on every path that builds them. A key read back from a stream should also be shown to work as a dictionary key, with keys for similar entities still kept apart.

Today the test class has a single private helper, `RoundTrip`. It builds a `DataContractSerializer` for the runtime type of the value, writes the value to a `MemoryStream`, rewinds it and reads it back. It has only two callers, both in `SingleKeysConvertAndCompare`. One compares an `IntegerKey` with its copy and the other compares a hand-made `LongKey("Test.Order", 3)` with its copy. Both use `Assert.Equal` and nothing else.

Several things a caller relies on are left unchecked. `StringKey` is never serialized at all. The keys that `GetEntityKey` returns and the keys that `AbstractKey.CreateEntityKey` builds never go through the serializer. Nothing checks that the copy has the same runtime type as the original, because `Assert.Equal` on an `IntegerKey` would not catch a copy that came back as a subclass. Nothing checks that the copy is a new instance, so a serializer that returned the cached original would pass. Nothing checks that the copy's hash code and its `name{value}` text match the original. Those two properties are what make a deserialized key usable in a dictionary or a log line.

I want one reusable check that every test can call, rather than more copies of `Assert.Equal(x, RoundTrip(x))`. I plan a generic helper, `AssertRoundTrip<T>`, that sits next to `RoundTrip` and calls it. It asserts the copy's runtime type with `Assert.IsType(key.GetType(), copy)` and asserts `NotSame`. It then checks equality, hash code and `ToString`, and returns the copy typed as `T` so callers can assert more on it. I leave `T` unconstrained on purpose. I have not pinned down the static return types of `GetEntityKey` and `CreateEntityKey`; they are probably `AbstractKey`, but they might be an interface. An unconstrained generic compiles either way, and it only needs `GetType`, `GetHashCode` and `ToString` from `object`.

I considered making `RoundTrip` itself assert these things. I decided against it because `RoundTrip` is a plain utility. Tests may later want to serialize something that is not a key, and the helper's name should say that it asserts. Checking the exact runtime type against `key.GetType()` is better than `Assert.IsType<T>`. With the generic form, a call made with `T` as `AbstractKey` would fail, because `IsType` demands the exact type.

In `KeyComesFromTheMetadataKeyProperty` I route the entity-derived keys through the helper. These are the `LongKey` for 42 and the `StringKey` for customer "C1". I also take the `LongKey` of the `other` entity, whose value is (1L << 32) + 43, and check that its deserialized copy is still not equal to `key`. The test already notes that this value is expected to hash like 42. So this case shows that equality after a round trip still compares values and is not fooled by a matching hash. I do not assert that the two key hashes are equal. The file only states that about the entity hash codes, not the key hash codes.

In `CreateEntityKeyFromKeyInfo` I wrap the two `CreateEntityKey` calls in the helper. The existing expected values stay: `LongKey("Test.Order", 5)` for the string "5" with the flag true, and `StringKey("Test.Order", "5")` with the flag false. So the equality check keeps its full strength and the keys from this path are now also serialized. Under the present lines, "5" with true gives a `LongKey` that is compared once. Under the new lines the same key is serialized, checked to be a new `LongKey` with the same hash and the text `Test.Order{5}`, and the copy is then compared with the expected key.

In `SingleKeysConvertAndCompare` the `IntegerKey` check becomes `AssertRoundTrip(key)`. The returned copy is checked again to have `Value` 12, which shows that the value set through `IEntityKey.Value` survives serialization. The copy is also checked to stay unequal to a round-tripped `LongKey("Test.OrderLine", 12)`, matching the non-serialized check just above. The `LongKey("Test.Order", 3)` check keeps its `Assert.Equal` against a fresh key, now through the helper. I add a `StringKey("Test.Customer", "C1")` round trip so all three key kinds are covered. No existing assertion is dropped or loosened; each one now checks at least as much as before.

Last, I add a fact that uses keys the way the runtime probably does, as dictionary keys. It fills a `Dictionary<AbstractKey, string>` with five keys. Two `LongKey`s share the value 42 under different entity names. One `LongKey` has the large value. One `IntegerKey` has 42 under "Test.OrderLine", and one is a `StringKey`. The file already asserts that keys with different names are unequal and that `IntegerKey` and `LongKey` are unequal. So the five `Add` calls cannot collide, and the count is asserted to be 5. Then each stored key is round-tripped and used to index the dictionary, and the entry it finds must carry the original's value. This needs `System.Collections.Generic`, so the using list gains that import.

I checked the edge cases the helper could trip on. Serialization is driven by `value.GetType()`, so an `AbstractKey`-typed variable still serializes as its concrete type and needs no known-types list. The cast `(T)copy` is safe after `IsType` has passed. A null key would fail at `GetType`, but every call site passes a key the test has just built or already asserted to be non-null.

What the new cases pin down: a deserialized key has exactly the original type, is a distinct instance, equals the original, hashes the same and prints the same. Keys that differ only in entity name, key class or a hash-colliding value stay distinct after serialization. A round-tripped key finds the entry stored under its original.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using VALRELIO.Runtime.DataObject.Entity;
@@ -20,6 +21,19 @@
             serializer.WriteObject(stream, value);
             stream.Position = 0;
             return serializer.ReadObject(stream);
+        }
+
+        private static T AssertRoundTrip<T>(T key)
+        {
+            // A key read back from a DataContract stream must stand in for the original: a new
+            // instance of the same runtime type, equal to it, with the same hash code and text.
+            object copy = RoundTrip(key);
+            Assert.IsType(key.GetType(), copy);
+            Assert.NotSame(key, copy);
+            Assert.Equal(key, (T)copy);
+            Assert.Equal(key.GetHashCode(), copy.GetHashCode());
+            Assert.Equal(key.ToString(), copy.ToString());
+            return (T)copy;
         }
 
         [Fact]
@@ -51,6 +65,12 @@
             // ToString has the form name{value}.
             Assert.Equal("Test.Order{42}", key.ToString());
             Assert.Equal(new StringKey("Test.Customer", "C1"), customer.GetEntityKey());
+            // Keys taken from entities survive a round trip, and a value whose hash matches 42
+            // still gives an unequal key afterwards.
+            AssertRoundTrip(key);
+            AssertRoundTrip(customer.GetEntityKey());
+            LongKey otherKey = Assert.IsType<LongKey>(other.GetEntityKey());
+            Assert.NotEqual(key, AssertRoundTrip(otherKey));
             // Keys for different entity names are never equal, even with the same value.
             Assert.NotEqual<AbstractKey>(new LongKey("Test.OrderLine", 42), key);
             // An entity with no key property gives a null key.
@@ -63,8 +83,9 @@
             IEntityKeyInfo keyInfo = MetadataHelper.Instance.GetEntityInfo("Test.Order").EntityKey;
 
             // The flag picks LongKey (the string "5" becomes 5) or StringKey.
-            Assert.Equal(new LongKey("Test.Order", 5), AbstractKey.CreateEntityKey(keyInfo, "5", true));
-            Assert.Equal(new StringKey("Test.Order", "5"), AbstractKey.CreateEntityKey(keyInfo, "5", false));
+            // Both kinds of created key also survive a round trip.
+            Assert.Equal(new LongKey("Test.Order", 5), AssertRoundTrip(AbstractKey.CreateEntityKey(keyInfo, "5", true)));
+            Assert.Equal(new StringKey("Test.Order", "5"), AssertRoundTrip(AbstractKey.CreateEntityKey(keyInfo, "5", false)));
             // null gives 000018; an unsupported type such as double gives 000019.
             Assert.StartsWith("000018", Assert.Throws<VALRELIODataException>(() => AbstractKey.CreateEntityKey(keyInfo, null, true)).ErrorCode);
             Assert.StartsWith("000019", Assert.Throws<VALRELIODataException>(() => AbstractKey.CreateEntityKey(keyInfo, 1.5, false)).ErrorCode);
@@ -94,10 +115,34 @@
             // An IntegerKey and a LongKey are unequal even with the same name and value.
             Assert.NotEqual<AbstractKey>(new LongKey("Test.OrderLine", 12), key);
             // Keys keep their equality across a DataContract round trip.
-            Assert.Equal(key, RoundTrip(key));
-            Assert.Equal(new LongKey("Test.Order", 3), RoundTrip(new LongKey("Test.Order", 3)));
+            IntegerKey copy = AssertRoundTrip(key);
+            Assert.Equal(12, copy.Value);
+            Assert.Equal(new LongKey("Test.Order", 3), AssertRoundTrip(new LongKey("Test.Order", 3)));
+            Assert.Equal(new StringKey("Test.Customer", "C1"), AssertRoundTrip(new StringKey("Test.Customer", "C1")));
+            // Key classes stay apart after a round trip too.
+            Assert.NotEqual<AbstractKey>(AssertRoundTrip(new LongKey("Test.OrderLine", 12)), copy);
             // An empty entity name gives 000005.
             Assert.StartsWith("000005", Assert.Throws<VALRELIODataException>(() => new StringKey("", "a")).ErrorCode);
         }
+
+        [Fact]
+        public void RoundTrippedKeysFindTheOriginalEntries()
+        {
+            Dictionary<AbstractKey, string> byKey = new Dictionary<AbstractKey, string>();
+            byKey.Add(new LongKey("Test.Order", 42), "order");
+            byKey.Add(new LongKey("Test.OrderLine", 42), "line");
+            byKey.Add(new LongKey("Test.Order", (1L << 32) + 43), "other order");
+            byKey.Add(new IntegerKey("Test.OrderLine", 42), "int line");
+            byKey.Add(new StringKey("Test.Customer", "C1"), "customer");
+
+            // Keys that differ only by entity name, key class or a hash-colliding value stay
+            // distinct entries.
+            Assert.Equal(5, byKey.Count);
+            foreach (KeyValuePair<AbstractKey, string> entry in byKey)
+            {
+                // A deserialized key looks up the entry stored under the original.
+                Assert.Equal(entry.Value, byKey[AssertRoundTrip(entry.Key)]);
+            }
+        }
     }
 }
